When a battle starts without the fight button, the battle screen is left in its pre-fight state. This happens on early tutorial steps and on levels that allow no devices. The prepare screen that Awake turns on stays on top of the fight, and the fight UI is never shown. The fight button is also not guarded. If it is tapped before the delayed start check runs, or while the no-devices tip is open, the game is started twice and the prepare screen can come back. Every way into the fight should leave the same screen, and a battle should only ever start once.

The start of a battle is split between two places. The fight button's click handler does the full job. It turns off `prepareUI`, hides the button itself, calls `Show()` on the `FightingUIControl` of `fightUI`, and then calls `GamingUIControler.StartGame()`. `CheckStartGame`, which Start schedules through Invoke after 0.1 s, has two shortcuts. When `TutorialsControler.GetCurrentStep()` is below 9 it calls `StartGame()` directly. For a `noHelp` level it calls it from the `TextTips` callback. Neither shortcut touches `prepareUI`, `fightButton` or `fightUI`.

Awake turns `prepareUI` on before any of this happens. So on those two paths the prepare screen stays visible for the whole fight, and the fight UI that the button path shows never appears. Take a level at tutorial step 5. At 0.1 s `StartGame()` runs, `prepareUI` is still active, and `fightUI` was never shown. If the fight button is active in the scene, it stays tappable, and a tap calls `StartGame()` a second time in a running battle. On a `noHelp` level the same can happen while the tip is open. A tap starts the game, and the tip's callback then starts it again.

There is also a race on the normal path. Nothing stops the fight button from being tapped during the first 0.1 s if it starts out active. Suppose the player taps it at 0.05 s on a normal level at step 12. The game starts and the prepare screen is hidden. At 0.1 s `CheckStartGame` then turns `prepareUI` and the button back on over the running fight, and a second tap calls `StartGame()` again.

The fix is to give the start one home. I will move the button's four steps into a single private method that all three routes call: the button, the tutorial shortcut and the tip callback. The method is guarded by a private flag so that only the first caller gets through. `CheckStartGame` also checks that flag first. If the fight has already begun, it must not reopen the prepare screen or show the button. With that in place, the step 5 example ends with `prepareUI` off, the fight UI shown and exactly one `StartGame()`. The step 12 early tap ends with the fight running and the delayed check doing nothing.

I considered adding only the missing `SetActive` and `Show()` calls to the two shortcuts. That would fix the leftover screen, but it would copy the button's sequence into three places, and it would leave the double start open. A guard inside each caller would spread the same check around as well. One method with one flag keeps the ordering of hide, show and start identical everywhere, and puts the once-only rule in a single spot. I am keeping the click handler as a lambda that calls the method, matching how the other `SetClickEvent` calls in Awake are written. This also avoids relying on the handler's exact delegate type.

The flag is an instance field that begins false, and the component lives for one battle scene, so it needs no reset. `Revive` clears only the game-over state and does not start the fight again, so it does not touch the flag. I am not changing the normal path's visible result. It still turns on `prepareUI` and the fight button and waits for a tap, and the comment's description of that case stays true. The comment above `CheckStartGame` does need to change. It should say that the shortcuts now go through the same start as the button, and that the check steps aside once the fight is under way.

One behaviour that callers can notice changes. On tutorial steps below 9 and on `noHelp` levels, `fightUI` is now shown and `prepareUI` hidden when the battle starts. That matches what the button path has always done. It is still worth checking that `FightingUIControl.Show()` sits well alongside the early tutorial steps, which probably drive their own overlays. The existing flow of tapping `fightButton` and then playing, winning, losing or reviving still works, because the tap still hides the prepare screen, shows the fight UI and starts the game.

A test should tap the fight button twice and then let the delayed check run. It should assert that `StartGame` fired once, that `prepareUI` and the button are inactive, and that the fight UI is showing. A second case should start a battle at a tutorial step below 9 and assert that `prepareUI` is off once the check has run.

@@ -32,6 +32,7 @@
     public static int protectAmount;
     private PauseMenuView _pauseWindow;//暂停画面
     private bool _stoped;
+    private bool _fightStarted;
 
 	void Awake ()
     {
@@ -89,10 +90,7 @@
 
         fightButton.SetClickEvent(() =>
         {
-            prepareUI.SetActive(false);
-            fightButton.gameObject.SetActive(false);
-            fightUI.GetComponent<FightingUIControl>().Show();
-            GamingUIControler.StartGame();
+            BeginFight();
         });
 
         bottomMask.SetDownEvent(() =>
@@ -150,11 +148,17 @@
     void CheckStartGame()
     {
         // Tutorial steps below 9 and no-help levels start straight away, the latter from the tip's
-        // callback. Other cases wait for the fight button, which hides the prepare UI, shows the
-        // fight UI and starts the game.
+        // callback. Other cases wait for the fight button. Every path goes through BeginFight, which
+        // hides the prepare UI, shows the fight UI and starts the game. If the fight has already
+        // begun, this check leaves the screen as it is.
+        if (_fightStarted)
+        {
+            return;
+        }
+
         if (TutorialsControler.GetCurrentStep() < 9)
         {
-            GamingUIControler.StartGame();
+            BeginFight();
             return;
         }
 
@@ -162,7 +166,7 @@
         {
             TextTips.GetInstance().Show("no devices allowed in this level!", false, () =>
             {
-                GamingUIControler.StartGame();
+                BeginFight();
             });
             return;
         }
@@ -172,6 +176,22 @@
         fightButton.gameObject.SetActive(true);
 
         
+    }
+
+    void BeginFight()
+    {
+        // Runs once per battle, whichever of the fight button, the tutorial start or the no-help
+        // tip gets here first. Later calls are ignored so the game is never started twice.
+        if (_fightStarted)
+        {
+            return;
+        }
+        _fightStarted = true;
+
+        prepareUI.SetActive(false);
+        fightButton.gameObject.SetActive(false);
+        fightUI.GetComponent<FightingUIControl>().Show();
+        GamingUIControler.StartGame();
     }
 
     void ShowTutorial()
